As soon as a TeilmengenUNDKapitelFilter holds more than one element, its chapter summary shows only "*", and the header text shows "*." whatever detail limit is passed. This happens even if all elements name the same chapter. A chapter repeated inside one element is also counted twice.

The summary and header texts should reflect the different chapters of all elements together, each counted once in order of first appearance. The detail limit should then apply as it does for one element, so too many chapters give "*" without a dot. Several elements without any chapters should behave like one such element. A filter without elements keeps its present result.

The filter's GetChaptersInfoString decides by the number of elements, not by the number of chapters. With no elements it adds an empty string, with exactly one it asks that element, and with anything more it adds "*" without looking at a single chapter. The flag zFs, which is meant to choose between the condensed and the full form, has no influence in that last branch.

That matters because elements are alternatives that pair chapters with Teilmengen. Two elements can perfectly well name the same chapter with different Teilmengen lists. For someone reading the header, such a filter still concerns one chapter, yet the summary claims the same thing as a filter spread over many. The information is present in the elements and is simply dropped.

The header text inherits the loss. Its comment already describes the consequence: several elements give "*.", because the condensed list and the full list are both a single "*". A list of length one never exceeds a limit of 1 or more, so the detail limit cannot do its work. The star is then treated like a written-out chapter number and receives the closing dot, whereas one element with "241" and "242" gives a plain "*".

There is a smaller flaw of the same kind inside the element. It takes d_sChapNumList.Count as the number of chapters, so a list that holds "241" twice is condensed to "*", and the full form returns both copies. Counting entries instead of different chapters is the common cause, and I want one rule that answers both cases.

So I put the condensing into one static method on the element class, which takes any sequence of chapter numbers together with zFs. It keeps each number at its first appearance and, if zFs is set and more than one remains, replaces the content with "*". The element passes its own list to it. The filter gathers the lists of all its elements and passes the combined list.

I could instead let the filter call GetChaptersInfoString on each element and merge the answers. That works for the full form but not for the condensed one, because an element that already answers "*" no longer tells which chapters it covers. Merging would then need special handling for the star. Working from the raw numbers avoids that, and a filter with one element needs no branch of its own, since its combined list is just that element's list.

Another possibility is to leave the summary alone and teach only the header method to look into the elements. I decide against it because the summary method is public and would keep giving a different answer from the header. The header is defined in terms of the condensed and the full list, so once those two are right its own logic can stay as it is, and only its description needs correcting.

Take two elements that each hold "241". Today both forms of the filter's summary return a list with "*", and the header with a limit of 1 reads "*.". With the new rule the combined list is "241", "241", which reduces to one entry. Both forms return "241" and the header reads "241.", just as it does for a single element with that chapter.

Now take one element with "241" and another with "242". The condensed form is still "*", but the full form becomes "241", "242". With a limit of 1 the two chapters exceed it, so the header becomes "*" instead of "*.". With a limit of 2 it becomes "241, 242.", where today it is again "*.". The vanished dot is a visible change, but it brings this case into line with one element that holds both chapters.

The order needs a decision too. I keep the order of first appearance, walking the elements in list order and each element's chapters in list order. Sorting would look tidy, but it would alter the full form for a single element whose chapters are not ascending, and nothing here calls for that. A list without repeats therefore comes out of the element exactly as it does now, in both forms.

Elements without chapters are the awkward edge. Since the chapter condition is combined with the Teilmenge condition by AND, such an element accepts nothing, so it is right that it contributes nothing to the summary. One element with "241" beside an empty one now reads as "241". If every element is empty, the summary is an empty list and the header is null, where several such elements give "*" and "*." today. A single empty element already gives those results, so this is not a new kind of answer.

The case of no elements at all must not slide into that path. It returns a list holding an empty string, not an empty list, and the header turns that into ".". I keep that branch in front of the gathering step, so the distinction survives. Filter exposes one of these objects as TmgAndChapFilter, and code working through it can go on calling the same public methods with the same signatures. Only the texts described here differ, though any code that compares a header with the literal "*." still has to be checked.

The new method hands back a fresh list each time, so a caller that alters the result does not touch d_sChapNumList. I make it internal because the filter class needs it while it is no promise to the outside. The comments need the same care as the code: the introduction to the file says that several elements condense to "*", the filter's summary says so regardless of zFs, and the header's description explains the "*." result. All three statements become false and have to be rewritten.

Tests should pin the behaviour by different chapters and not by elements. I want two elements sharing "241", two elements with "241" and "242" under limits 1 and 2, one element with "241" twice, an element with chapters next to an empty one, and several empty ones. Beside these belong the unchanged cases: no elements giving ".", one chapter giving "241.", and a single element with two chapters giving "*" at limit 1. An order check with "242" before "241" guards against someone sorting later.

@@ -4,8 +4,9 @@
  * DevisPosition whose number starts with a listed chapter, and when its key appears in the
  * element's list, either exactly or through IsKeyMatchTo. The whole filter accepts when any
  * element does, so elements are combined with OR while the chapter and Teilmenge conditions inside
- * one element are combined with AND. The filter also builds chapter summary text for headers and
- * condenses several chapters or several elements to "*".
+ * one element are combined with AND. The filter also builds chapter summary text for headers from
+ * the chapters of all its elements together, counts a repeated chapter once, and condenses several
+ * different chapters to "*".
  */
 using System;
 using System.Collections.Generic;
@@ -93,36 +94,37 @@
         }
 
         /// <summary>
-        /// With zFs set, the result is condensed: no chapters give an empty list, one chapter gives
-        /// that number, and several give "*". Without zFs, every number is returned in list order.
+        /// Summary of the chapters of this element alone, by the rules of CondenseChapters.
         /// </summary>
         public List<string> GetChaptersInfoString(bool zFs)
+        {
+            return CondenseChapters(d_sChapNumList, zFs);
+        }
+
+        /// <summary>
+        /// Every chapter number counts once, at the place where it first appears. Without zFs, all
+        /// of them are returned in that order. With zFs set, the result is condensed: no chapters
+        /// give an empty list, one chapter gives that number, and several different ones give "*".
+        /// The result is always a new list.
+        /// </summary>
+        internal static List<string> CondenseChapters(IEnumerable<string> lChapNums, bool zFs)
         {
             List<string> sRes = new List<string>();
             
-            if (zFs)
-            {
-                int nCount = d_sChapNumList.Count;
-                if (nCount == 0)
-                {
-                }
-                else if (nCount == 1)
-                {
-                    string s = d_sChapNumList.First();
-                    sRes.Add(s);
-                }
-                else
-                {
-                    string s = "*";
-                    sRes.Add(s);
-                }
-            }
-            else
-            {
-                foreach (string s in d_sChapNumList)
-                {
-                    sRes.Add(s);
-                }
+            // Jedes Kapitel nur einmal, in der Reihenfolge des ersten Auftretens
+            foreach (string i_s in lChapNums)
+            {
+                if (!sRes.Contains(i_s))
+                {
+                    sRes.Add(i_s);
+                }
+            }
+
+            // Mehrere verschiedene Kapitel zusammenfassen
+            if (zFs && sRes.Count > 1)
+            {
+                sRes.Clear();
+                sRes.Add("*");
             }
 
             return sRes;
@@ -178,8 +180,10 @@
         }
 
         /// <summary>
-        /// With several elements the result is "*" whatever zFs is. With no elements it is a list
-        /// holding "", not an empty list.
+        /// Summary of the chapters of all elements together, by the rules of CondenseChapters. A
+        /// chapter named by several elements counts once, and elements without chapters contribute
+        /// nothing. If no element has a chapter, the result is an empty list. With no elements at
+        /// all it is a list holding "", not an empty list.
         /// </summary>
         public List<string> GetChaptersInfoString(bool zFs)
         {
@@ -191,14 +195,16 @@
                 string s = "";
                 sRes.Add(s);
             }
-            else if (nCount == 1)
-            {
-                sRes = d_elemList.First().GetChaptersInfoString(zFs);
-            }
             else
             {
-                string s = "*";
-                sRes.Add(s);
+                // Kapitel aller Elemente gemeinsam betrachten
+                List<string> lChapNums = new List<string>();
+                foreach (TeilmengenUNDKapitelFilterElement elem in this.d_elemList)
+                {
+                    lChapNums.AddRange(elem.d_sChapNumList);
+                }
+
+                sRes = TeilmengenUNDKapitelFilterElement.CondenseChapters(lChapNums, zFs);
             }
 
             return sRes;
@@ -216,11 +222,12 @@
         }
 
         /// <summary>
-        /// Returns null when the condensed list is empty, which happens when a single element has
-        /// no chapters. Chapters beyond iDetailMax are replaced by the condensed text; otherwise
-        /// they are joined and end with a dot. Examples with iDetailMax 1: chapter "241" gives
-        /// "241.", while "241" and "242" give "*". Several elements give "*.", because both lists
-        /// are then ["*"]. No elements give ".".
+        /// Returns null when the condensed list is empty, which happens when there are elements but
+        /// none of them has a chapter. If there are more different chapters than iDetailMax, the
+        /// condensed text is returned; otherwise they are joined and end with a dot. Examples with
+        /// iDetailMax 1: chapter "241" gives "241.", while "241" and "242" give "*". With
+        /// iDetailMax 2 the latter give "241, 242.". It makes no difference whether the chapters
+        /// stand in one element or in several. No elements give ".".
         /// </summary>
         public string GetChaptersInfoStringForDevisHeader(int iDetailMax)
         {
